The sheet pile stress check is wordier than its arithmetic. The applied stress copies inputs into locals that are each used once, the safety factor works out the applied stress twice for one answer, and the validity test spells out true and false around a comparison that is already a boolean. Make these three properties read directly, with every result unchanged, so the formulas are easier to review.

The three properties hide short formulas behind extra steps. In the applied stress, the absolute moment, the area and the eccentricity each get a local that is read exactly once, and the eccentricity is merely copied from Ecc into a lower-case twin. In Sf, SigmaApplied is read once for the comparison with zero and again for the division. Since it is a computed property, the whole stress is worked out twice. Valid wraps a comparison in an if/else that returns true or false, which is just the comparison itself.

I keep NEd and Wel as locals because each serves two of the three stress terms, and I put the single-use values straight into the terms. The Italian remarks on the terms stay, since they say which stress each one is. I considered folding the moment and the eccentric force into one fraction over Wel, which would be shorter still, but regrouping floating-point operations can shift the last digits. A result sitting right on the limit could then flip, so the eccentric term keeps its division inside the parentheses.

For Sf, one local holds the applied stress and a conditional expression picks between the division and the fixed 10. The alternative of storing the stress in the object is wrong here: Ecc is a mutable public member, so a stored value could go stale. A local living only for one read has no such problem. The grade is still consulted only when the stress is non-zero, as today.

With MEd -100, NEd 10, Wel 2, Area 5 and Ecc 0.5, the terms are 50, 2.5 and 2 both before and after. An applied stress of 100 with Fy 355 gives an Sf of 3.55 either way, and zero stress gives 10 either way. If the applied stress equals the allowable one, Valid remains true because the comparison is still inclusive. A negative applied stress still yields a negative Sf, which I leave alone because changing it would be a design decision. Not-a-number also behaves the same: it differs from zero, so Sf divides and returns not-a-number, and the comparison in Valid is false.

The calculation provider reads Sf and Uf from this check, and it also builds one with null loads just to ask for BendingMomentCapacity. Neither use is disturbed, as no signature moves and the loads are still touched only when the stress or Needed is asked for. Tests should pin the three-term example with a negative moment, Sf at zero and at non-zero stress, and Valid just below, exactly at and just above the limit. A case with negative NEd is worth having too, because the force keeps its sign while the moment does not.

@@ -44,14 +44,11 @@
         {
             get
             {
-                double MEd = Math.Abs(_loads.MEd);//Valore assoluto del momento
                 double NEd = _loads.NEd;//Normale di progetto
                 double Wel = _ssp.Wel;//Momento resistente
-                double Area = _ssp.Area;
-                double ecc = this.Ecc;//eccentricita
-                double SigmaM = MEd / Wel;//Sforzo di progetto per momento
-                double SigmaEcc = NEd * (ecc / Wel); //Sforzo di progetto per eccentricita normale
-                double SigmaN = NEd / Area;//Sforzo di progetto per normale senza eccentricità
+                double SigmaM = Math.Abs(_loads.MEd) / Wel;//Sforzo di progetto per momento
+                double SigmaEcc = NEd * (Ecc / Wel); //Sforzo di progetto per eccentricita normale
+                double SigmaN = NEd / _ssp.Area;//Sforzo di progetto per normale senza eccentricità
 
                 
                 // Only the moment is taken as absolute; NEd keeps its sign. Example: MEd -100, Wel
@@ -73,14 +70,8 @@
             {
                 // With no applied stress the factor is set to 10 to avoid dividing by zero;
                 // otherwise Fy 355 over an applied 100 gives 3.55.
-                if (SigmaApplied != 0)
-                {
-                    return _ssp.Grade.Fy / SigmaApplied;
-                }
-                else
-                {
-                    return 10; //Questi sono per completezza
-                }
+                double applied = SigmaApplied;
+                return applied != 0 ? _ssp.Grade.Fy / applied : 10; //Questi sono per completezza
             }
         }
         public double Uf
@@ -95,14 +86,7 @@
         {
             get
             {
-                if (SigmaApplied <= SigmaAllowable)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SigmaApplied <= SigmaAllowable;
             }
         }
         public double BendingMomentCapacity
